Waybill search by Keywords is fragile about how the comma list is typed. "A1, B2" never finds B2 because the space stays part of the value, and a doubled comma also searches for an empty value, which can bring in waybills with blank Marks. Spaces around entries and empty entries should be ignored, and a list of only commas should act like blank Keywords.

The Keywords block in QueryWayBill removes at most one trailing comma and then calls Split(',') on what is left. Every piece goes as it stands into QueryNumbers, which is compared with both a.Number and a.Marks through in. Nothing trims the pieces or discards empty ones, so the search is only right when the list is typed with bare commas and no more than one at the end. People type or paste these lists by hand, so a space after a comma is an ordinary input.

Two different faults come out of this. With "A1, B2," the present lines drop the last comma and produce "A1" and " B2"; the second value has a leading space, so a waybill numbered B2 is silently missing from the result. With "A1,,B2" they produce "A1", "" and "B2", and the empty value satisfies a.Marks in @QueryNumbers for any waybill whose Marks is an empty string. That one returns too many rows, which is harder to notice than too few. After the change both inputs give exactly "A1" and "B2".

I want the cleaning in one small private method that splits on the comma, trims each piece and keeps those with length above zero. That makes the trailing comma special case redundant, since a final comma only yields an empty piece. Calling TrimEnd(',') instead would deal with several commas at the end but not with a doubled comma in the middle, and StringSplitOptions.RemoveEmptyEntries alone would still keep a piece made of one space. Trimming before filtering handles all of these, including a line break pasted after a comma. I keep the comma as the only separator, because a space inside a mark may be legitimate.

The case that needs a decision is a list holding nothing but commas and spaces. Today "," becomes one empty string and selects waybills with blank Marks, which nobody typing a comma means. After cleaning there are no values left. The existing IsNullOrWhiteSpace check already treats blank Keywords as no condition, so I apply the same meaning here and add neither the clause nor the parameter. The alternative, an empty list sent to the query, would make a stray comma hide every waybill. A caller will notice this difference, and it is intended. A mark stored with a leading space would no longer match a keyword typed with that space; I accept that as the price of trimming.

The comment above the block says pieces are not trimmed, so it has to change too. Tests should pin down that "A1,B2" and "A1,B2," still give the same two values as now, that "A1, B2" and "A1,,B2" give those two as well, that "A 1" keeps its inner space, and that " , " adds no keyword condition. The search text lives in a private method, so the checks probably have to go through QueryWayBill against a test database.

@@ -36,6 +36,19 @@
         public static string Url = ConfigHelper.GetConfigValue("RTB_TrackUrl");
         public static string Key = ConfigHelper.GetConfigValue("RTB_appKey");
         public static string Token = ConfigHelper.GetConfigValue("RTB_appToken");
+
+        /// <summary>
+        /// Splits a comma list of keywords. Each piece is trimmed and empty pieces are dropped, so
+        /// "A1, B2,," becomes ["A1","B2"]. A list of only commas and spaces gives an empty array.
+        /// </summary>
+        private static string[] SplitKeywords(string keywords)
+        {
+            return keywords.Split(',')
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .ToArray();
+        }
+
         /// <summary>
         /// 查询运单信息
         /// </summary>
@@ -97,18 +110,18 @@
                 }
 
 
-                // Keywords is a comma list matched against either Number or Marks. One trailing
-                // comma is removed, so "A1,B2," becomes ["A1","B2"], which Dapper expands into the
-                // IN list. Pieces are not trimmed, so "A1, B2" keeps the leading space.
+                // Keywords is a comma list matched against either Number or Marks. Dapper expands
+                // the cleaned pieces into the IN list. An empty piece must not get there, because
+                // it would match every waybill whose Marks is an empty string.
                 if (!string.IsNullOrWhiteSpace(JunChuanWayBill.Keywords))
                 {
-                    var numbers = JunChuanWayBill.Keywords;
-                    if (numbers.EndsWith(","))
+                    var numbers = SplitKeywords(JunChuanWayBill.Keywords);
+                    // Commas alone name no waybill, so they add no condition, like blank Keywords.
+                    if (numbers.Length > 0)
                     {
-                        numbers = numbers.Substring(0, numbers.Length - 1);
+                        dwbno += " and (a.Number in @QueryNumbers or a.Marks in @QueryNumbers)";
+                        queryParameters.Add("QueryNumbers", numbers);
                     }
-                    dwbno += " and (a.Number in @QueryNumbers or a.Marks in @QueryNumbers)";
-                    queryParameters.Add("QueryNumbers", numbers.Split(','));
                 }
                 if (!string.IsNullOrWhiteSpace(CustomerName))
                 {
